When the DALI light sensor block reacts to a new value output type, a failure says almost nothing. A value of the wrong type gives a bare cast error, and a missing resolution port, or one without its hidden attribute, gives a null reference. Neither says which block, property or port is at fault, so a damaged or mismatched workflow is hard to diagnose. Each failure should name these. A bad value should remain an invalid cast error; a port problem should become an invalid operation error. Values accepted today must keep working, with the same port visibility.

When the value output type changes, the handler casts `property.Value` to `DaliLightSensorValueType`, works out `portIsVisible`, and sets `Hidden` on the resolution port, all without any word on what went wrong if a step fails. The last step is one long expression: it fetches the port, asks it for the attribute, casts the result and assigns the flag. Three different faults can surface on that single line, and whoever reads the exception has to guess between them.

Take two bad inputs. If the property holds the string "Absolute" instead of the enum value, the present cast throws an `InvalidCastException` whose text comes from the runtime and mentions neither the block nor the property. If `GetPort` returns null for `DaliLightSensorBlock.ResolutionOut`, the chained call to `GetAttribute` throws a `NullReferenceException` with no port name. Whether `GetPort` returns null or throws by itself for an unknown port still has to be checked; if it throws, its own exception simply passes through in both cases. After the change, the string produces an `InvalidCastException` that gives the block type, the property identifier, the value 'Absolute', the type System.String and the expected enum name. The null port produces an `InvalidOperationException` that gives the block type and the port and says that the port does not exist.

The tempting way to handle the value is a type test with `is`, throwing when it fails. I decide against that because it is stricter than the cast. Unboxing in .NET also accepts a boxed number of the enum's underlying type, while `is` says no to it. If the enum rests on int, which is probable as that is the default, a boxed int goes through today and would suddenly be refused. A value restored from storage could plausibly arrive in that form. So I keep the very same cast, catch only `InvalidCastException`, and rethrow the same exception type with a better message and the original as inner exception. Anything that catches the cast error by type keeps working.

For the port I separate the lookup from the assignment. A small helper fetches the port, then the attribute with `as`, and throws if no usable attribute comes out. The message distinguishes a port that does not exist from one that has no usable `PortHiddenAttribute`, since these point to different mistakes in the block's setup. An attribute of another type currently fails with a cast error and would now be reported as an invalid operation, together with the missing attribute. That is a visible difference, but it describes the fault better: the block is set up wrongly, and the user's value is fine.

I also consider skipping the update silently when the port or attribute is missing. That would leave the editor showing a port in the wrong state with no hint why, which is worse than the present failure. Throwing keeps the fault loud at the point where it occurs. The design-time factory creates this block and the runtime factory looks it up by block id, and neither has to change, because only the handling of a property change is affected.

The working paths stay as they are. `DaliLightSensorValueType.Absolute` still gives `portIsVisible` true and so `Hidden` false; any other value type still sets `Hidden` to true. A null value still never reaches the cast and leaves the port alone. The comments should mention the failures too, so I extend the file's opening description and add exception entries to the handler's documentation.

Tests should pin down both sides. On the good side: `Absolute` shows the port, another value hides it, null changes nothing, and a boxed number of the underlying type is still accepted. On the bad side: a string value yields an `InvalidCastException` with an inner exception and a message containing the property identifier and System.String, and a block without the resolution port yields an `InvalidOperationException` naming that port. The last case probably needs a stubbed workflow model or port collection.

@@ -1,7 +1,8 @@
 /*
  * Design-time model of the DALI light sensor block. It passes the sensor block type, a hardware id
  * and a fixed 80d to its target-based base. It also reacts to edits of the value output type
- * property by showing or hiding the resolution output port.
+ * property by showing or hiding the resolution output port. If that fails, the exception names the
+ * block type and the property or port at fault.
  */
 namespace SympholightCore.Workflow.Blocks.Dali.Model
 {
@@ -43,6 +44,8 @@
         /// the new value to DaliLightSensorValueType and sets the Hidden flag on the resolution
         /// port's PortHiddenAttribute. A null value leaves the port as it was.
         /// </summary>
+        /// <exception cref="InvalidCastException">The new value is not a DaliLightSensorValueType.</exception>
+        /// <exception cref="InvalidOperationException">The resolution port or its PortHiddenAttribute is missing.</exception>
         protected override void OnPropertyChanged(IDesignTimeBlockProperty property)
         {
             base.OnPropertyChanged(property);
@@ -50,13 +53,48 @@
             {
                 if (property != null && property.Value != null)
                 {
-                    var valueType = (DaliLightSensorValueType)(property?.Value);
+                    var valueType = CastToValueType(property.Value);
                     // Only Absolute makes the port visible: Absolute gives portIsVisible true, so
                     // Hidden becomes false, and any other value type hides the port.
                     var portIsVisible = valueType == DaliLightSensorValueType.Absolute;
-                    ((PortHiddenAttribute)GetPort(DaliLightSensorBlock.ResolutionOut).GetAttribute(PortHiddenAttribute.AttributeID)).Hidden = !portIsVisible;
+                    GetResolutionHiddenAttribute().Hidden = !portIsVisible;
                 }
             }
         }
+
+        /// <summary>
+        /// Casts the value of the value output type property. This is a cast and not a type test,
+        /// because the cast also accepts a boxed number of the enum's underlying type.
+        /// </summary>
+        private static DaliLightSensorValueType CastToValueType(object value)
+        {
+            try
+            {
+                return (DaliLightSensorValueType)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"Block '{DaliLightSensorBlock.Type}': property '{DaliLightSensorBlock.PropIdValueOutType}' holds '{value}' of type {value.GetType().FullName}, expected {nameof(DaliLightSensorValueType)}.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute that hides the resolution port, or throws if there is none.
+        /// </summary>
+        private PortHiddenAttribute GetResolutionHiddenAttribute()
+        {
+            var port = GetPort(DaliLightSensorBlock.ResolutionOut);
+            var hiddenAttribute = port?.GetAttribute(PortHiddenAttribute.AttributeID) as PortHiddenAttribute;
+            if (hiddenAttribute == null)
+            {
+                var problem = port == null ? "does not exist" : $"has no usable {nameof(PortHiddenAttribute)}";
+                throw new InvalidOperationException(
+                    $"Block '{DaliLightSensorBlock.Type}': cannot show or hide port '{DaliLightSensorBlock.ResolutionOut}' because it {problem}.");
+            }
+
+            return hiddenAttribute;
+        }
     }
 }
